The note panel on the tasks start page is meant to end exactly at the bottom of the note text, but it only adjusts when the note label changes size. If the label keeps its size when the note text is loaded, or if it moves, the panel keeps a stale height. The result is a gap or clipped text. The panel should match the label's bottom edge from the start and stay matched.

Right now the only thing that sizes m_pnlInfo is the label's Resize handler. It sets the panel height to m_lblNoteText.Top plus m_lblNoteText.Height. The constructor assigns the note text from Settings after InitializeComponent. The handler is only hooked after resources have already sized the label. So the panel gets synced only if that text assignment actually changes the label's height through AutoHeight. When the settings text happens to fit the resource height, no Resize is raised and m_pnlInfo keeps whatever height the resources gave it. The same gap appears when the label's position changes without its size changing. Moving the label down alters the bottom edge, but nothing reacts because only Resize is observed.

Take a concrete case. The label sits at Top 40 with a resource height of 60, and the panel's resource height is 120. If the loaded note still fits in 60 pixels, the panel stays at 120 and leaves 20 pixels of empty space below the text. With the new behaviour it becomes 100. In a second case the label moves from Top 40 to Top 52 with its height unchanged at 60. Today the panel stays at 100 and cuts the last 12 pixels of the text. It should become 112.

I want one place that computes the wanted height and applies it. The Resize handler, a new LocationChanged handler and the constructor will all call it. The code offers an alternative: move the Resize hookup in InitializeComponent ahead of ApplyResources. I don't want to reorder the designer-generated block, and that change still would not cover the case where the text leaves the size untouched or the label moves. An explicit sync in the constructor, right after the text is set, covers the initial state no matter what the label did. Hooking LocationChanged there keeps the designer section untouched. LocationChanged is a plain Control event, so the ExtensionLabel, which already exposes Resize, Top and Height, has it as well.

The shared method only assigns the height when it differs from the current one. That avoids a redundant assignment when Resize and the explicit call arrive back to back. It happens when the text assignment itself resizes the label: Resize fires, and then the constructor's own call finds the panel already correct. The formula stays Top plus Height, so every case that already worked still gives the same number. The worked example in the handler comment moves onto the shared method, where it remains accurate.

A test should build the control with a note text that fits the resource height and check that m_pnlInfo.Height equals m_lblNoteText.Top plus m_lblNoteText.Height right after construction. A second check should move the label by setting its Top and confirm the panel follows. Callers that only create the control with the parameterless constructor are unaffected apart from the panel now having the right height.

@@ -49,6 +49,11 @@
 			// Assigned after InitializeComponent so the settings text replaces whatever the
 			// resources applied to the label.
 			this.m_lblNoteText.Text = Settings.GetString("NoteDescription");
+			// The label may keep its size for the new text, in which case Resize never fires, so
+			// sync the info panel once here. Moving the label also changes its bottom edge, so
+			// follow location changes as well as size changes.
+			this.m_lblNoteText.LocationChanged += new System.EventHandler(this.m_lblNoteText_LocationChanged);
+			this.UpdateInfoPanelHeight();
 		}
 
 		/// <summary> 
@@ -275,9 +280,21 @@
 
 		private void m_lblNoteText_Resize(object sender, System.EventArgs e)
 		{
+			UpdateInfoPanelHeight();
+		}
+
+		private void m_lblNoteText_LocationChanged(object sender, System.EventArgs e)
+		{
+			UpdateInfoPanelHeight();
+		}
+
+		private void UpdateInfoPanelHeight()
+		{
 			// Sets the panel to end exactly at the label's bottom edge. For example, a label at
-			// Top 40 that grows to Height 60 gives a panel height of 100.
-			m_pnlInfo.Height = m_lblNoteText.Top + m_lblNoteText.Height;
+			// Top 40 with Height 60 gives a panel height of 100.
+			int height = m_lblNoteText.Top + m_lblNoteText.Height;
+			if(m_pnlInfo.Height != height)
+				m_pnlInfo.Height = height;
 		}
 	}
 }
